The loading dialog can end without telling its caller that the work failed or never finished. If the worker thread cannot be created or started, the exception escapes the Shown handler. The dialog then stays open with no way to close it, because the "still running" state is never cleared. If the application or Windows closes the dialog while the work is still running, ShowDialog returns with no error recorded, so callers that only check Error treat the run as successful. Callers need a non-null Error and an Abort result in both situations. A finished job whose result can no longer be delivered should leave a clear trace in the log.

Today the Shown handler sets _running to true and then creates, configures and starts the STA worker thread with no protection. Any exception from new Thread, SetApartmentState or Start leaves the handler at that point. RunWork never runs, so nothing clears _running and nothing posts FinishWork. OnFormClosing refuses every UserClosing close while _running is set, and the form has no control box. The result is a modal dialog with a spinning marquee that nobody can dismiss. The exception itself also leaves an event handler inside the modal loop, which is the worst place for it.

The fix for that path is to guard the thread start and send a failure down the same route as a failure inside the work. The catch clears _running, drops the half-built _workThread, stores the exception in Error and logs it with the form title. It then calls FinishWork directly, since we are already on the UI thread. FinishWork picks Abort because Error is no longer null, and it closes the form. Because _running is already false, OnFormClosing lets that close through. I prefer this to rethrowing. Callers are written to read Error after ShowDialog, and the reprint caller logs Error and shows Error.Message in a message box. A start failure then reaches the user the same way as a work failure.

For example, suppose Start throws OutOfMemoryException. Under the present lines the exception leaves FrmLoading_Shown, _running stays true, and the dialog hangs. Under the new lines, ShowDialog returns DialogResult.Abort and Error holds that OutOfMemoryException.

The second gap is in OnFormClosing. It only cancels UserClosing, on purpose, so application exit or Windows shutdown can still close the form mid-work. When that happens nothing records that the work was cut short. ShowDialog returns the default close result, and Error is still null. The reprint caller checks frmLoading.Error != null and so sees no error. Probably the update download path behaves the same way, but that still has to be checked. The worker thread is a background thread and may simply die with the process, so the caller cannot learn anything more later.

So after base.OnFormClosing has run, I check whether the close is really going ahead, meaning e.Cancel is false, while _running is still true. In that case I set DialogResult to Abort to match the class contract that a failed run gives Abort. I also set Error to an OperationCanceledException, but only if Error is still null. The worker may have stored its own exception a moment before clearing _running, and that exception says more than a generic cancellation. The check comes after the base call because a FormClosing subscriber could still cancel, and a cancelled close must not leave a false error behind. I qualify the type as System.OperationCanceledException to match how the file already writes System.Exception.

The message carries the form title and the close reason. Take the reprint dialog closed by Application.Exit while manager.Execute is still running. Today ShowDialog returns with Error null. With the change it returns Abort, and Error.Message reads "'재출력 중...' 작업이 끝나기 전에 창이 닫혔습니다. (종료 사유: ApplicationExitCall)". The same text goes to the log as a warning.

In RunWork's finally block, posting FinishWork is skipped silently when the form is already disposed or has no handle. That is the state right after the close described above. If the work then completes, its outcome reaches no one. An exception inside the work is still logged by the catch above it, but a normal finish leaves no trace at all. I add an else branch that logs a warning with the title, saying the work ended but the dialog was already closed. I keep Error out of that message because it may only hold the cancellation set during closing, which would make a successful finish look like a failure.

The existing catch around BeginInvoke logs only ex.Message as a warning. A failure there means FinishWork was never posted, and the dialog may be left open, so it deserves the full exception. I switch it to _logger.Error(ex, ...), the same overload the file already uses in RunWork, and keep the message text.

The Error property comment and the class summary now state that Error is also set, with Abort, when the thread cannot start or when the form is closed before the work ends. Otherwise those comments would describe a narrower contract than the code has. The existing comments about why _running is cleared before FinishWork is posted, and about which closes are refused, stay true as written.

A test should pin down four things. First, a work delegate that throws gives Abort and that exact exception. Second, a forced thread-start failure returns Abort with the exception instead of hanging. Third, closing with CloseReason.ApplicationExitCall while the work blocks gives Abort and an OperationCanceledException. Fourth, the same close cancelled by another FormClosing handler leaves Error null.

@@ -18,6 +18,7 @@
     /// 작업(work)을 별도 쓰레드에서 실행하는 동안 진행 중 안내를 보여주고, 작업이 끝나면 스스로 닫힌다.
     /// ShowDialog() 는 작업이 끝난 뒤에 반환한다.
     /// DialogResult: 정상 종료 OK, 작업 중 예외 Abort (예외는 Error 로 읽는다).
+    /// 작업 쓰레드를 시작하지 못했거나 작업이 끝나기 전에 창이 닫힌 경우에도 Abort 이며 Error 가 설정된다.
     /// </summary>
     public class FrmLoading : Form
     {
@@ -35,7 +36,9 @@
         private ProgressBar progressBar;
 
         /// <summary>
-        /// 작업 중 발생한 예외 (없으면 null)
+        /// 작업 중 발생한 예외 (없으면 null).
+        /// 작업 쓰레드 시작 실패 시 그 예외, 작업이 끝나기 전에 창이 닫힌 경우
+        /// OperationCanceledException 이 설정된다.
         /// </summary>
         public System.Exception Error { get; private set; }
 
@@ -88,13 +91,27 @@
             }
 
             _running = true;
-            // 작업이 인쇄/브라우저 등 STA 가 필요한 기능을 쓸 수 있으므로 STA 쓰레드로 실행한다.
-            _workThread = new Thread(RunWork);
-            // A background thread does not keep the process alive if the application exits while
-            // the work is still running.
-            _workThread.IsBackground = true;
-            _workThread.SetApartmentState(ApartmentState.STA);
-            _workThread.Start();
+            try
+            {
+                // 작업이 인쇄/브라우저 등 STA 가 필요한 기능을 쓸 수 있으므로 STA 쓰레드로 실행한다.
+                _workThread = new Thread(RunWork);
+                // A background thread does not keep the process alive if the application exits while
+                // the work is still running.
+                _workThread.IsBackground = true;
+                _workThread.SetApartmentState(ApartmentState.STA);
+                _workThread.Start();
+            }
+            catch (System.Exception ex)
+            {
+                // If the thread cannot be created or started, RunWork never runs, so nothing would
+                // clear _running or post FinishWork and the dialog could never be closed. Report the
+                // failure through Error like any other work failure instead.
+                _running = false;
+                _workThread = null;
+                Error = ex;
+                _logger.Error(ex, "[FrmLoading] '{0}' 작업 쓰레드를 시작하지 못했습니다.", Text);
+                FinishWork();
+            }
         }
 
         private void RunWork()
@@ -122,10 +139,17 @@
                     {
                         BeginInvoke(new MethodInvoker(FinishWork));
                     }
+                    else
+                    {
+                        // The form was already closed (for example by application exit), so the
+                        // caller is no longer waiting; the outcome is only left in the log.
+                        _logger.Warn("[FrmLoading] '{0}' 작업이 끝났으나 창이 이미 닫혀 결과를 전달하지 못했습니다.", Text);
+                    }
                 }
                 catch (System.Exception ex)
                 {
-                    _logger.Warn("[FrmLoading] 종료 처리 실패: {0}", ex.Message);
+                    // FinishWork was not posted, so the dialog may be left open.
+                    _logger.Error(ex, "[FrmLoading] 종료 처리 실패: {0}", ex.Message);
                 }
             }
         }
@@ -148,6 +172,19 @@
                 return;
             }
             base.OnFormClosing(e);
+
+            // Application exit or Windows shutdown can close the form before the work ends. Without
+            // this the caller would get no error and could not tell that the work never finished.
+            if (_running && !e.Cancel)
+            {
+                if (Error == null)
+                {
+                    Error = new System.OperationCanceledException(
+                        string.Format("'{0}' 작업이 끝나기 전에 창이 닫혔습니다. (종료 사유: {1})", Text, e.CloseReason));
+                }
+                DialogResult = DialogResult.Abort;
+                _logger.Warn("[FrmLoading] {0}", Error.Message);
+            }
         }
     }
 }
